Nothing in the animator hash cache lets a script confirm that an id actually exists in its animator's controller. If someone renames a parameter in a controller but not in this class, the cached field still produces a valid int. Calls such as SetTrigger or SetBool then quietly act on nothing, and the boss or UI simply stops animating. I want a way to ask, once at startup, whether a given animator declares a parameter for a cached id, optionally of a specific parameter type. Mismatches would then be caught in a component's own setup instead of being hunted down by hand.

Today the class is only a list of `static readonly int` fields, each set from `Animator.StringToHash` on a fixed string. The summary on `AttackSpeed` already spells out the weak point: a field whose string matches no parameter or state "still gives a valid int, but it refers to nothing in the controller." The class offers nothing that detects this. A caller who does `animator.SetTrigger(AnimatorHash.Break)` or `Animator.SetBool(AnimatorHash.Hover, _isHovered)` against a controller where the name has drifted gets no useful signal. At most Unity probably prints a console warning that names a number rather than a string. The caller cannot ask the question up front.

The fix belongs here because this class owns the mapping from names to ids. A validation helper sits naturally beside it. I plan two public overloads of `HasParameter`. One takes an `Animator` and an id and returns true when some entry of `animator.parameters` has a matching `nameHash`. The other also takes an `AnimatorControllerParameterType` and requires the parameter's `type` to match. Both share one private `TryFindParameter` loop, so the search logic is written once. Everything used is already in `UnityEngine`, so no new using directive is needed.

The typed overload matters because the file holds several near-identical families: `ClapInTrigger` and `ClapInName`, `Groggy`, `IsGroggy` and `TriggerIsGroggy`, `Attack`, `IsAttacking` and `TriggerAttack`. A common slip is passing a trigger id to `SetBool` or the reverse. A name-only check would pass in that case, and the type check catches it.

I considered other approaches. One is to make every field go through a private registering helper so the class can map an id back to its name. That touches every field for a debugging convenience and changes nothing about detecting a missing entry. Another is to walk the fields by reflection, but field names are not the hashed strings. `ClapInName` hashes "ClapIn", so reflection would give the wrong names. A direct lookup against the animator's own parameter list answers exactly the question that matters and leaves every existing field untouched.

Scope needs to be stated clearly. `animator.parameters` lists parameters only, not states or tags. The `*Name` fields are used as state tags, for example `ClapInName` with `WaitForStateEndByTagAsync`, as are `Box`, `Big` and `Idle` with the tag-based proxy calls. For those, `HasParameter` would normally say false, and that says nothing about whether the tag exists. I will add that to the `*Name` summary so nobody reads a false there as a bug. I will also extend the `AttackSpeed` summary and the header comment so they point at the new check instead of only describing the gap.

On edge cases: `Animator.parameters` builds a new array on each read, so the helpers are meant for one-time checks such as in `Awake`, not per-frame use. I will say so in the doc comment. A null animator returns false instead of throwing, because a validation helper should report "not there" rather than fail. An animator with no controller bound probably yields an empty parameter array, which also gives false, and that is the honest answer. Two different strings colliding to the same hash would give a false positive. `nameHash` is the same `StringToHash` value the fields hold, so that risk is no worse than what the Animator API already accepts.

Here are two examples. Take an animator whose controller declares a trigger named "ClapInTrigger" and nothing called "ClapIn". Today nothing in the class can tell a script that `ClapInTrigger` is present and `ClapInName` is not a parameter. With the new code, `HasParameter(animator, AnimatorHash.ClapInTrigger)` returns true and `HasParameter(animator, AnimatorHash.ClapInName)` returns false. Passing `AnimatorControllerParameterType.Trigger` with `ClapInTrigger` gives true, while `AnimatorControllerParameterType.Bool` with the same id gives false.

Second example: a controller declares a bool named "IsAttacking". `HasParameter(animator, AnimatorHash.IsAttacking, AnimatorControllerParameterType.Bool)` is true. `HasParameter(animator, AnimatorHash.TriggerAttack)` is false unless "TriggerAttack" is also declared, because the strings differ and so do their ids.

No existing field, name or value changes, so every current `SetTrigger`, `SetBool`, `SetFloat`, `ResetTrigger` and tag comparison keeps compiling and getting the same id. A test should build an animator with a known controller and check these cases:
- True for a declared parameter, and false for an undeclared one.
- False for a matching name with the wrong type.
- False for a null animator.
- False for a `*Name` tag id.

@@ -3,7 +3,8 @@
  * names. Callers can pass these ids to Animator calls instead of strings, so no string is hashed
  * on each call. Every field is computed once, when the class is first touched. A hash matches an
  * animator entry only if the source string is exactly the same, including case, so renaming an
- * entry in an animator controller means changing the string here too.
+ * entry in an animator controller means changing the string here too. HasParameter lets a caller
+ * check once, at startup, that an animator's controller really declares a parameter for an id.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// The strings cannot be changed at runtime. A field whose string matches no parameter or state
-    /// still gives a valid int, but it refers to nothing in the controller.
+    /// still gives a valid int, but it refers to nothing in the controller. For parameters, that case
+    /// can be detected with HasParameter.
     /// </summary>
     public static readonly int AttackSpeed = Animator.StringToHash("AttackSpeed");
     public static readonly int ClapInTrigger = Animator.StringToHash("ClapInTrigger");
     /// <summary>
     /// Each *Name field hashes the bare string without the "Trigger" suffix. It is therefore a
     /// different id from its *Trigger partner, and swapping the two looks up a different entry.
+    /// The *Name ids are matched against state tags, not parameters, so HasParameter normally
+    /// reports false for them and cannot be used to check that the tag exists.
     /// </summary>
     public static readonly int ClapInName = Animator.StringToHash("ClapIn");
     public static readonly int ClapOutTrigger = Animator.StringToHash("ClapOutTrigger");
@@ -72,4 +76,41 @@
     public static readonly int TriggerIsGroggy = Animator.StringToHash("TriggerIsGroggy");
     public static readonly int Shake = Animator.StringToHash("Shake");
     public static readonly int Evolution = Animator.StringToHash("Evolution");
+
+    /// <summary>
+    /// Returns true when the animator's controller declares a parameter whose name hashes to
+    /// <paramref name="hash"/>. Animator.parameters builds a new array on each read, so call this
+    /// once (for example in Awake) rather than every frame. A null animator gives false.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hash)
+    {
+        return TryFindParameter(animator, hash, out _);
+    }
+
+    /// <summary>
+    /// Same as HasParameter, but the parameter must also be of the given type, so a trigger id
+    /// used where a bool is expected (or the reverse) is reported as missing.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hash, AnimatorControllerParameterType type)
+    {
+        return TryFindParameter(animator, hash, out var parameter) && parameter.type == type;
+    }
+
+    private static bool TryFindParameter(Animator animator, int hash, out AnimatorControllerParameter found)
+    {
+        found = null;
+        if (animator == null)
+            return false;
+
+        foreach (var parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hash)
+            {
+                found = parameter;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
